The employee listing only offers active (op 1) or non-active (op 2) employees. A screen that needs everyone must make two calls and merge the results itself. Today any other op value looks the address up under an empty key. I want op 3 to return all employees in one list: the active ones followed by the non-active ones.

`ListadoEmpleadosActivos` maps `op` to an appSettings key: 1 gives `URI_LISTA_EMPLEADOS_ACTIVOS` and 2 gives `URI_LISTA_EMPLEADOS_NOACTIVOS`. Any other value leaves `claveURI` as `string.Empty`, and that empty key goes to `GetEmpleados`. For op 3 today, the base address is read under an empty key. That most likely yields no address, so the call probably fails inside `GetEmpleados` and the exception is logged and rethrown. The pages use op 1 and op 2 separately. A combined view has no single call to make.

I do not want a new appSettings key for a "todos" endpoint. The back end may not offer one, and adding a setting the server has to match is more than this needs. Both listings already exist, so the natural option is to reuse them. Op 3 calls the method itself with 1 and then 2, and concatenates the results into a fresh `List<Empleado>`. I put that in a small private helper rather than growing the if/else chain, so the key lookup for ops 1 and 2 stays exactly as it is. The early return for op 3 comes before any key is assigned to `claveURI`. The header comment gains op 3, and the inline comment about unknown ops now says "other than 1, 2 or 3".

On edge cases: if either request answers with something other than 200, `GetEmpleados` returns its initial empty list, so the combined list simply holds the other half. A 200 whose body is the JSON literal null deserializes to null. `AddRange` would throw on that, so the helper skips null halves. An exception in either request is already logged and rethrown by `GetEmpleados`, and it propagates unchanged, so op 3 fails as a whole rather than returning half a list silently. Ops 1 and 2 and every other caller behave exactly as before.

A test should pin down the order, with actives first and then non-actives. It should also check the count. For example, if the active listing returns three employees and the non-active one returns two, op 3 returns five, with the three actives at indexes 0 to 2. Today the same op 3 call goes to the empty-key address instead. If the non-active call answers 404, op 3 returns just the three actives.

@@ -19,11 +19,15 @@
 {
     public class Empleados : IEmpleados
     {
-        /* op 1 = empleados activos, op 2 = empleados no activos */
+        /* op 1 = empleados activos, op 2 = empleados no activos, op 3 = todos (activos seguidos de no activos) */
         public IList<Empleado> ListadoEmpleadosActivos(int op)
         {
             string claveURI = string.Empty;
-            // Any op other than 1 or 2 leaves claveURI empty, so the address is looked up under an
+            if (op == 3)
+            {
+                return ListadoTodos();
+            }
+            // Any op other than 1, 2 or 3 leaves claveURI empty, so the address is looked up under an
             // empty key.
             if (op == 1)
             {
@@ -62,6 +66,23 @@
             // GetEmpleados like the GETs, so its answer is read as a JSON list of employees.
             peticion.AddParameter("idEmpleado", idEmpleado, ParameterType.UrlSegment);
             return GetEmpleados("URI_EMPLEADO_BAJA", peticion);
+        }
+
+        /* une el listado de activos y el de no activos en una sola lista */
+        private IList<Empleado> ListadoTodos()
+        {
+            List<Empleado> todos = new List<Empleado>();
+            IList<Empleado> activos = ListadoEmpleadosActivos(1);
+            IList<Empleado> noActivos = ListadoEmpleadosActivos(2);
+            if (activos != null)
+            {
+                todos.AddRange(activos);
+            }
+            if (noActivos != null)
+            {
+                todos.AddRange(noActivos);
+            }
+            return todos;
         }
 
         private IList<Empleado> GetEmpleados(string claveURI, RestRequest peticion)
